The numeric sizes of PORCENTAGEM_PREMIO and VALOR_PREMIO are written twice, once on the properties and again in the Entity Framework configuration, so the two can drift apart unnoticed. State each size only once, leaving the mapped columns and their nullability exactly as they are.

PORCENTAGEM_PREMIO carries Precision(5) and Scale(2) as attributes, and the configuration class then calls HasPrecision(5,2) for the same property. VALOR_PREMIO does the same with 15 and 2. Nothing ties the pairs together. If someone widens the percentage to 7 digits on the attribute only, the file still compiles, the attribute says 7 and the model stays at numeric(5,2). Whatever reads the Beltaro.Tools attributes, probably validation or screen metadata, would then disagree with the mapping.

Neither declaration can simply go. The comment in the configuration explains that EF6 would otherwise fall back to precision 18, scale 2, and the attributes probably have readers elsewhere. Reading the attributes by reflection inside the constructor would also give one source, but it is more machinery than two properties deserve and depends on how those attribute classes expose their values. Named constants are enough, because attribute arguments accept constant expressions. I put them in the configuration class as internal members, so the entity gains no members and nothing new becomes public.

I declare them as int rather than byte. HasPrecision takes bytes, and C# converts an int constant implicitly when its value fits, so 5, 15 and 2 pass just as the literals do. The attribute arguments likewise keep the type and value they have now. IsOptional on VALOR_PREMIO stays, since nullability is not what is duplicated here. The configuration keeps its parameterless constructor, which the context relies on when it registers the class with the model builder, and the controllers that return this entity as queryables are unaffected.

The outcome should be identical: PORCENTAGEM_PREMIO maps to numeric(5,2) before and after, so 999.99 fits and 1000.00 does not, and VALOR_PREMIO remains a nullable numeric(15,2). A useful test builds the model and checks precision, scale and nullability for both columns, then compares the attribute arguments on each property with those same numbers. No migration should result.

@@ -80,8 +80,8 @@
         /// </summary>
         [Column("PORCENTAGEM_PREMIO", TypeName = "numeric", Order = 9)]
         [Required()]
-        [Beltaro.Tools.Precision(5)]
-        [Beltaro.Tools.Scale(2)]
+        [Beltaro.Tools.Precision(LJV_COMISSAO_REGRA_PRODUTOConfiguration.PRECISAO_PORCENTAGEM_PREMIO)]
+        [Beltaro.Tools.Scale(LJV_COMISSAO_REGRA_PRODUTOConfiguration.ESCALA_PORCENTAGEM_PREMIO)]
         public decimal PORCENTAGEM_PREMIO {get; set;}
 
         /// <summary>
@@ -89,8 +89,8 @@
         /// Null is allowed, and the configuration repeats this with IsOptional.
         /// </summary>
         [Column("VALOR_PREMIO", TypeName = "numeric", Order = 10)]
-        [Beltaro.Tools.Precision(15)]
-        [Beltaro.Tools.Scale(2)]
+        [Beltaro.Tools.Precision(LJV_COMISSAO_REGRA_PRODUTOConfiguration.PRECISAO_VALOR_PREMIO)]
+        [Beltaro.Tools.Scale(LJV_COMISSAO_REGRA_PRODUTOConfiguration.ESCALA_VALOR_PREMIO)]
         public decimal? VALOR_PREMIO {get; set;}
 
         /// <summary>
@@ -152,13 +152,20 @@
     }
 
     public class LJV_COMISSAO_REGRA_PRODUTOConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<LJV_COMISSAO_REGRA_PRODUTO> {
+        // Shared by the Precision and Scale attributes of the entity and by the mapping below, so
+        // both always describe the same column size.
+        internal const int PRECISAO_PORCENTAGEM_PREMIO = 5;
+        internal const int ESCALA_PORCENTAGEM_PREMIO = 2;
+        internal const int PRECISAO_VALOR_PREMIO = 15;
+        internal const int ESCALA_VALOR_PREMIO = 2;
+
         public LJV_COMISSAO_REGRA_PRODUTOConfiguration() {
             // Needed because EF6 defaults decimal to precision 18, scale 2. This keeps the model
             // at numeric(5,2).
-            this.Property(p => p.PORCENTAGEM_PREMIO).HasPrecision(5,2);
+            this.Property(p => p.PORCENTAGEM_PREMIO).HasPrecision(PRECISAO_PORCENTAGEM_PREMIO, ESCALA_PORCENTAGEM_PREMIO);
             // Sets numeric(15,2) and keeps the column nullable, consistent with the decimal?
             // property type.
-            this.Property(p => p.VALOR_PREMIO).HasPrecision(15,2).IsOptional();
+            this.Property(p => p.VALOR_PREMIO).HasPrecision(PRECISAO_VALOR_PREMIO, ESCALA_VALOR_PREMIO).IsOptional();
         }
     }
 }
